When a slider's name is too long for the space left of its bar, the current value is the part that gets cut off, so the user can't see what they are setting. The value should stay readable, with the name shortened instead. Labels that fit should look as they do now.

The painting code builds one string, the Text, a colon and the current value, and draws it into the rectangle left of the track with only VerticalCenter set. Nothing makes it shrink or wrap, so whatever passes the right edge is clipped. The value comes last, so it is the first thing lost, although it is the only part that changes during a drag. InitIntParameter sets Text from a parameter name in a chosen language, so name lengths vary and some translations probably overflow.

Adding EndEllipsis to the existing call would not help, because the dots would replace the digits. Widening the label area would take room from the bar and move the mapping between mouse position and value, and a longer name would still overflow. I would rather keep the area as it is and split the label only when it does not fit: the number gets the width it needs at the right, and the name takes the rest with an ellipsis. The colon goes in that case, since the gap already separates the two and every pixel counts.

Take an area 50 pixels wide and suppose the full label measures 90 and the number alone 25. Today the last 40 or so pixels are clipped, and the number with them. With the split, the name gets 25 pixels and ends in dots, and the number fills the other 25. If the full label measures 45, it goes through the same single draw call with the same rectangle and flags as today.

If the number alone is wider than the area, the width for the name is held at zero, the name is skipped and the number starts at the left edge. The measured width includes the renderer's own padding, so a label that only just fits may be shortened slightly early, which I accept. A check should render a short name, a long name and a very narrow control, and step the value from 99 to 100 with a long name to see that all digits stay visible.

@@ -103,9 +103,8 @@
 			Graphics g = e.Graphics;
 			g.Clear(BackColor);
 			Rectangle track = Track;
-			// The label is the Text followed by the current value, vertically centred in the area
-			// left of the track.
-			if (Text.Length > 0) TextRenderer.DrawText(g, Text + ": " + value, Font, new Rectangle(0, 0, track.X - THUMB / 2, Height), ForeColor, TextFormatFlags.VerticalCenter);
+			// The label gets the whole area left of the track.
+			if (Text.Length > 0) DrawLabel(g, new Rectangle(0, 0, track.X - THUMB / 2, Height));
 			// The brush rectangle reaches one pixel past each end of the track, so the end colours
 			// meet the track's edges.
 			using (LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(track.X - 1, track.Y, track.Width + 2, track.Height), GradientColor1, GradientColor2, LinearGradientMode.Horizontal))
@@ -119,6 +118,23 @@
 			Point[] thumb = { new Point(x - THUMB / 2, 1), new Point(x + THUMB / 2, 1), new Point(x + THUMB / 2, Height - 6), new Point(x, Height - 1), new Point(x - THUMB / 2, Height - 6) };
 			g.FillPolygon(Enabled ? SystemBrushes.Control : SystemBrushes.ControlLight, thumb);
 			g.DrawPolygon(SystemPens.ControlDarkDark, thumb);
+		}
+		//===========================================================================================
+		void DrawLabel(Graphics g, Rectangle area)
+		{
+			// The label is the Text followed by the current value, vertically centred.
+			string label = Text + ": " + value;
+			if (TextRenderer.MeasureText(g, label, Font).Width <= area.Width)
+			{
+				TextRenderer.DrawText(g, label, Font, area, ForeColor, TextFormatFlags.VerticalCenter);
+				return;
+			}
+			// Too long: the value keeps its full width at the right, the Text is cut with an ellipsis.
+			string number = value.ToString();
+			int nameWidth = Math.Max(0, area.Width - TextRenderer.MeasureText(g, number, Font).Width);
+			TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine;
+			if (nameWidth > 0) TextRenderer.DrawText(g, Text, Font, new Rectangle(area.X, area.Y, nameWidth, area.Height), ForeColor, flags | TextFormatFlags.EndEllipsis);
+			TextRenderer.DrawText(g, number, Font, new Rectangle(area.X + nameWidth, area.Y, area.Width - nameWidth, area.Height), ForeColor, flags);
 		}
 		//===========================================================================================
 		protected override void OnMouseDown(MouseEventArgs e)
